The RFE detail view has grown by copy and paste, and it is getting hard to change safely. The code that clones a bullet row and records it appears twice, once for item 1 and once for item 3. The clear-then-fill sequence for a text block is written out twice too, for item 3 and item 5. Item 4 is also looked up twice. Please tidy this so each of these steps exists once. On-screen behaviour must not change: the same rows, texts, auto-sizing and section visibility for every record.

UpdateView rebuilds the whole detail screen from one RFEData. First it destroys every clone held in bulletEntries. Then it clones bulletEntriesTemplate once per text of item 1. It sets the title and items 0 and 2. Item 3 becomes either cloned bullet rows or the single reused text block. Finally it shows or hides the item 4 and 5 section. All of this works. The trouble is that several steps are spelled out more than once, so a fix to one copy can easily miss the other.

The clearest duplication is the bullet loop. For item 1 and for item 3 the same five statements appear: Instantiate the template, reparent it next to the template with worldPositionStays false, push the text through RFEBulletEntry.SetValue, activate it, and add it to bulletEntries. Only the template and the source of the texts differ. Recording into bulletEntries matters, because the next call destroys exactly that list. If someone later changes how rows are parented or registered in one loop but not the other, the item 3 rows could leak across records. I am pulling this into one private method that takes the template and the texts. Both call sites shrink to a single line.

The texts go through SetValue one at a time, and item3.text also goes through SetValue. So the elements of texts are probably strings. I type the parameter as IEnumerable<string>, which accepts an array or a List<string> without changing the callers. System.Collections.Generic is already imported, so no new using is needed.

The teardown at the top of UpdateView is wrapped in a Count > 0 check. That guard buys nothing, since a foreach over an empty list does nothing and Clear on an empty list is harmless. I am moving the teardown into its own method without the guard. The comment explaining why it removes both kinds of clone goes with it, so it stays next to the code it describes.

The second duplication is the text-block sequence for entry_id3_text and entry_id5_text. Each activates the block, fetches RFEBulletEntry, calls Clear, fetches the component a second time, and calls SetValue. The two SetValue calls differ, though. Item 3 passes true as a second argument to get auto-sizing, while item 5 passes only the text. I do not know the default of that second parameter, so I do not want a helper that forces one value. Instead the helper activates the block, fetches the component once, clears it, and returns it. Each caller then makes its own SetValue call with exactly the arguments it uses today. The order also stays the same: activate, then Clear, then SetValue. The comment about Clear having to come first, because SetValue appends, moves into the helper, where the Clear call now lives. The else branch keeps a short note that the block is cleared before it is filled.

The third, smaller duplication is item 4. The condition calls GetItemById(4) to check for null, and the body calls it again to read the text. Today that lookup runs only when data.id is 12, because && short-circuits. I keep that by selecting the item with a conditional: GetItemById(4) when the id is 12, otherwise null. Then I test that single value. A record with any other id still never triggers the lookup, and a record with id 12 but no item 4 still ends up in the else branch. The else branch itself, which hides entry_id4, entry_id5_text and its parent, is not touched. The comment above the check, saying both checks must pass, remains accurate.

One alternative the code suggests is a single show/hide helper for the whole extra section. The if branch already activates entry_id5_text through the text-block helper, though, and its order of activations differs slightly from the else branch. Merging those would reorder SetActive calls for no real gain, so I leave that part alone. I also considered handing SpawnBulletEntries the whole item rather than its texts. Item 1 is used only for its texts, so passing the texts keeps the helper honest about what it reads.

Take an example. The previous record had item 1 with three texts and item 3 of type "bullet" with two texts. Next comes record 12 with item 1 holding two texts, item 3 of some other type, and items 4 and 5 present. Under the current lines, bulletEntries holds five clones, all five are destroyed, two item 1 rows are cloned, entry_id3_text is shown, cleared and filled with auto-sizing, and the extra section is shown with item 4's text and a freshly cleared item 5 block. Under the new lines ClearBulletEntries destroys the same five, SpawnBulletEntries makes the same two rows, and both text blocks go through the same activate, clear and fill steps. The result is identical.

A second example is record 7, which has an item 4. Today the condition fails on the id before GetItemById(4) is evaluated, and the else branch hides the section. With the change, item4 is set to null without calling GetItemById, and the same else branch runs.

Edge cases are unchanged. An item 1 or item 3 with an empty texts collection spawns no rows, as before. A null item 3 or item 5 would still throw where it throws today, because I add no new checks. The bullet branch still hides entry_id3_text before cloning rows.

A play-mode test should switch between a "bullet" item 3 record and a text item 3 record several times. It should assert how many active RFEBulletEntry clones exist under each template's parent, so that no rows pile up. It should check that entry_id3_text holds only the current record's text. It should also check that the item 4 and 5 section appears only for id 12 with an item 4.

@@ -28,27 +28,9 @@
 
         public void UpdateView(RFEData data)
         {
-            // bulletEntries holds clones from both item 1 and item 3, so this pass removes both
-            // kinds before rebuilding.
-            if (bulletEntries.Count > 0)
-            {
-                foreach (var item in bulletEntries)
-                {
-                    Destroy(item);
-                }
+            ClearBulletEntries();
 
-                bulletEntries.Clear();
-            }
-
-            var bullets = data.GetItemById(1);
-            foreach (var item in bullets.texts)
-            {
-                var instance = Instantiate(bulletEntriesTemplate);
-                instance.transform.SetParent(bulletEntriesTemplate.transform.parent, worldPositionStays: false);
-                instance.GetComponent<RFEBulletEntry>().SetValue(item);
-                instance.SetActive(true);
-                bulletEntries.Add(instance);
-            }
+            SpawnBulletEntries(bulletEntriesTemplate, data.GetItemById(1).texts);
 
             title.text = data.title;
             entry_id0.text = data.GetItemById(0).text;
@@ -61,37 +43,26 @@
             if (item3.type.Equals("bullet"))
             {
                 entry_id3_text.SetActive(false);
-                foreach (var item in item3.texts)
-                {
-                    var instance = Instantiate(entry_id3_bullet);
-                    instance.transform.SetParent(entry_id3_bullet.transform.parent, worldPositionStays: false);
-                    instance.GetComponent<RFEBulletEntry>().SetValue(item);
-                    instance.SetActive(true);
-                    bulletEntries.Add(instance);
-                }
+                SpawnBulletEntries(entry_id3_bullet, item3.texts);
             }
             else
             {
-                entry_id3_text.SetActive(true);
-                // Clear must come first because SetValue appends; without it, the previous
-                // record's text would remain and inflate the length used for auto-sizing.
-                entry_id3_text.GetComponent<RFEBulletEntry>().Clear();
-                entry_id3_text.GetComponent<RFEBulletEntry>().SetValue(item3.text, true);
+                // The block is cleared before filling so the auto-sizing sees only this text.
+                ShowClearedTextBlock(entry_id3_text).SetValue(item3.text, true);
             }
 
 
 
             // Both checks must pass to show the extra section; the parent of entry_id5_text is
             // toggled with it, so the whole section disappears for other records.
-            if (data.id == 12 && data.GetItemById(4) != null)
+            var item4 = data.id == 12 ? data.GetItemById(4) : null;
+            if (item4 != null)
             {
-                entry_id4.text = data.GetItemById(4).text;
+                entry_id4.text = item4.text;
 
                 var item5 = data.GetItemById(5);
 
-                entry_id5_text.SetActive(true);
-                entry_id5_text.GetComponent<RFEBulletEntry>().Clear();
-                entry_id5_text.GetComponent<RFEBulletEntry>().SetValue(item5.text);
+                ShowClearedTextBlock(entry_id5_text).SetValue(item5.text);
 
                 entry_id5_text.transform.parent.gameObject.SetActive(true);
                 entry_id4.gameObject.SetActive(true);
@@ -104,6 +75,43 @@
             }
         }
 
+        // bulletEntries holds clones from both item 1 and item 3, so this removes both kinds
+        // before rebuilding.
+        private void ClearBulletEntries()
+        {
+            foreach (var item in bulletEntries)
+            {
+                Destroy(item);
+            }
+
+            bulletEntries.Clear();
+        }
+
+        // Clones one row per text beside the given template and records each clone so the next
+        // call to UpdateView destroys it.
+        private void SpawnBulletEntries(GameObject template, IEnumerable<string> texts)
+        {
+            foreach (var item in texts)
+            {
+                var instance = Instantiate(template);
+                instance.transform.SetParent(template.transform.parent, worldPositionStays: false);
+                instance.GetComponent<RFEBulletEntry>().SetValue(item);
+                instance.SetActive(true);
+                bulletEntries.Add(instance);
+            }
+        }
+
+        // Activates a reused text block and empties it, returning it ready for SetValue.
+        private RFEBulletEntry ShowClearedTextBlock(GameObject block)
+        {
+            block.SetActive(true);
+            var entry = block.GetComponent<RFEBulletEntry>();
+            // Clear must come first because SetValue appends; without it, the previous
+            // record's text would remain and inflate the length used for auto-sizing.
+            entry.Clear();
+            return entry;
+        }
+
     }
 
 
